Closing a cyclic personal ticket should produce a next occurrence people can actually work on. Today the new end date is one cycle after the old one, so a ticket closed late spawns another that is already overdue. A workday ticket with no matching labor calendar date ends in year 1. A bulk edit that closes tickets creates the next occurrence before the request's projects, priority and other lookups are applied. The next occurrence should end today or later, fall on the next Monday-to-Friday day when the calendar has nothing, and reflect the whole bulk request. Plain copies stay unchanged.

The recurrence logic sits in PutCopy. When isCopy is false, the action takes the source ticket's DtEnd, moves it by one cycle and hands the result to Clone. That is right when a ticket is closed on time, because one step from a current end date is the next period. It goes wrong when the ticket is closed late, because nothing compares the computed date with today.

Suppose today is 20 March 2024 and a weekly ticket ended on 1 March 2024 at 18:00. The present switch calls AddDays(7) once and gives 8 March at 18:00, which is twelve days overdue at birth. Whoever closes it has to close it again, and then a third time, before a usable ticket appears. With the new calculation the candidates are 8, 15 and 22 March, and the first one not before today wins, so the new ticket ends on 22 March at 18:00.

The EveryWorkDay case has a sharper failure. It looks up the first matching calendar date after DtEnd with FirstOrDefaultAsync, and when nothing matches the result is default(DateTime). The time of day is then added, so a ticket that ends on Friday 22 March 2024 at 18:00 gets a successor ending on 1 January of year 1 at 18:00. Depending on the column type the database probably either stores that nonsense or rejects it, and neither helps the user.

The third fault is one of ordering in the bulk edit. Inside the loop, IsActive is handled before the ticket's projects and the lookup fields, and PutCopy is called right there. The existing comment notes that a Cycle set earlier in the iteration is already seen, so the new occurrence follows the requested cycle but is cloned before the requested projects, priority and result type reach the ticket. One request therefore leaves the closed ticket and its successor disagreeing for no visible reason.

I treat these as one problem: the next occurrence has to be correct when it is created. I keep PutCopy as the single entry point and give it a private calculation for the next end date. Correcting the date in the callers would mean repeating the rule for Put and for the bulk edit, and a direct request with isCopy false would still miss it. With the rule inside PutCopy, every route to a recurrence gets the same answer.

For the fixed-length cycles I count steps from the original end date instead of feeding each result into the next step. The difference shows with months, because AddMonths clamps to the last day. A monthly ticket that ended on 31 January 2024 at 12:00 and is closed on 20 March gives 29 February at 12:00 under the present lines. Chaining from there would give 29 March, whereas adding two months to 31 January gives 31 March at 12:00. Counting from the source avoids losing the day while missed periods are skipped.

That does not cure drift across separate occurrences. A ticket closed on time on 31 January still yields one that ends on 29 February, and the next starts from the 29th, because the ticket carries only its current DtEnd and no anchor day that I know of. Curing that would need a stored field, which is a separate decision. I only make sure that skipping periods does not add a loss of its own.

The comparison uses dates, not exact moments. A daily ticket that ended yesterday at 10:00 and is closed today at 15:00 gets a successor due today at 10:00, exactly as now. Comparing against the current time would push it to tomorrow and silently drop today's work, which is worse than being a few hours behind. I use DateTime.Today because the end dates appear to be kept in local time; that assumption probably holds but deserves a check against how the client sends them.

The loop must not spin forever on a cycle value it does not know, or on a ticket with no cycle at all. Today such a ticket simply keeps its date, and I preserve that: the step function returns the date unchanged, and the loop continues only while the result is later than the source date. An unknown value fails that test at once. Every handled cycle moves strictly forward, so the loop ends as soon as today is reached.

Workdays need no loop, because the calendar query can start from a later point. I take the later of DtEnd and yesterday and ask for the first matching date after it, which allows today itself. For a ticket that is not overdue the lower bound is still its own end date, so the query returns what it does now. The country and working-day filters stay as they are, since I have no grounds to reinterpret those identifiers.

When the calendar has no later match, I fall back to the next day that is neither Saturday nor Sunday. For the Friday 22 March example that gives Monday 25 March at 18:00. It can land on a public holiday, but it is a sensible date a person can adjust. Returning BadRequest is the obvious alternative, yet the bulk edit discards PutCopy's result, so a refusal there would close the ticket and lose the series without a word.

A plain copy passes null to Clone, so its computed date is never used, yet the present code still queries the labor calendar for a workday ticket. I ask for the next date only when isCopy is false. The adjustment that turns hour zero into 23 stays right after the calculation and applies to recurrences as before, so an end at 00:00 still becomes 23:00 on the chosen day. The call to Clone and its arguments do not change.

In the bulk edit I record whether this request switches the ticket from another state to No before IsActive is overwritten, and create the next occurrence at the end of the iteration. PutCopy loads the ticket again by Id, and I expect the repository to return the same tracked instance, since the present code already depends on that for DtEnd and Cycle. The lookups are stubs holding only an Id, so it still has to be checked that Clone copies the references and does not read further into them.

Tests should pin down the weekly and month-end examples with dates set relative to today, plus a ticket closed early, which must still advance by exactly one cycle. The workday case needs one run with a matching calendar row and one with none, asserting a weekday and the original time of day. For the bulk edit, one request that closes a cyclic ticket and sets a priority should leave both tickets with that priority, and a request on an already inactive ticket should create nothing. A plain copy should still pass null to Clone.

@@ -3,7 +3,8 @@
  * and update, read, delete, copying, bulk edits, turning a personal ticket into a conversation
  * topic or another ticket type, and logging worked minutes. Recurrence ties several actions
  * together. When Put or a bulk edit deactivates a ticket that has a Cycle, PutCopy is called with
- * isCopy false, and it derives the next end date from the cycle and the labor calendar. Each
+ * isCopy false, and it derives the next end date from the cycle and the labor calendar, skipping
+ * periods that have already passed. Each
  * action loads entities through the injected repositories, changes or projects them, and returns
  * the base controller's Ok or BadRequest responses.
  */
@@ -249,48 +250,13 @@
     public async Task<IActionResult> PutCopy(int id, bool isCopy = true)
     {
         // With the default isCopy true this serves as the plain copy endpoint. Put and the bulk
-        // edit call it with false to create the next occurrence of a cyclic ticket.
+        // edit call it with false to create the next occurrence of a cyclic ticket, which never
+        // ends before today.
         var copiedTicket = await _personalTicketRepository.GetByIdAsync(id).ConfigureAwait(false);
         if (copiedTicket == null) return BadRequest("Серверная ошибка. Возможно, изменения не сохранились. Попробуйте еще раз.");
         
-        // A ticket without a Cycle, or with a cycle value not handled below, keeps its current end
-        // date.
-        var dtEnd = copiedTicket.DtEnd;
-        if (copiedTicket.Cycle != null)
-        {
-            switch (copiedTicket.Cycle)
-            {
-                case PersonalTicketCycle.EveryDay:
-                    dtEnd = copiedTicket.DtEnd.AddDays(1);
-                    break;
-                // Looks up the first labor-calendar date strictly after the current end date that
-                // matches the fixed country and working-day type filters, then adds back the
-                // original time of day. If no row matches, FirstOrDefaultAsync yields
-                // default(DateTime), and only the time of day is added to it.
-                case PersonalTicketCycle.EveryWorkDay:
-                    var dtEndOnly = DateOnly.FromDateTime(copiedTicket.DtEnd);
-                    dtEnd = await _laborCalendarRepository.Query().Where(c => c.Date > dtEndOnly && c.CountryId == 185 && (c.TypeOfWorkingDayId == 1 || c.TypeOfWorkingDayId == 4))
-                        .OrderBy(c => c.Date).Select(c => c.Date.ToDateTime(TimeOnly.MinValue)).FirstOrDefaultAsync()
-                        .ConfigureAwait(false);
-                    dtEnd = dtEnd.Add(copiedTicket.DtEnd.TimeOfDay);
-                    break;
-                case PersonalTicketCycle.EveryWeek:
-                    dtEnd = copiedTicket.DtEnd.AddDays(7);
-                    break;
-                // AddMonths clamps to the month's last day, so a 31st rolls to the 30th or
-                // 28th/29th of a shorter target month. EveryQuarter behaves the same way over
-                // three months.
-                case PersonalTicketCycle.EveryMonth:
-                    dtEnd = copiedTicket.DtEnd.AddMonths(1);
-                    break;
-                case PersonalTicketCycle.EveryQuarter:
-                    dtEnd = copiedTicket.DtEnd.AddMonths(3);
-                    break;
-                case PersonalTicketCycle.EveryYear:
-                    dtEnd = copiedTicket.DtEnd.AddYears(1);
-                    break;
-            }
-        }
+        // Only a recurrence needs the next end date, so a plain copy skips the calculation.
+        var dtEnd = isCopy ? copiedTicket.DtEnd : await GetNextDtEndAsync(copiedTicket).ConfigureAwait(false);
 
         // Only the Hour is checked here, not the full time. An end at 00:00 becomes 23:00, but
         // 00:30 also becomes 23:30, while 12:00 stays unchanged.
@@ -308,6 +274,55 @@
     }
 
     /// <summary>
+    /// Returns the first end date of the ticket's cycle that follows the current one and is not
+    /// before today. A ticket without a Cycle, or with an unhandled value, keeps its end date.
+    /// </summary>
+    private async Task<DateTime> GetNextDtEndAsync(PersonalTicket ticket)
+    {
+        if (ticket.Cycle == PersonalTicketCycle.EveryWorkDay)
+            return await GetNextWorkDayAsync(ticket.DtEnd).ConfigureAwait(false);
+
+        // Steps are counted from the original end date, so a 31st clamped by a short month is
+        // restored in the next long one. An unhandled cycle never moves the date and skips the loop.
+        var count = 1;
+        var dtEnd = AddCycles(ticket.DtEnd, ticket.Cycle, count);
+        while (dtEnd > ticket.DtEnd && dtEnd.Date < DateTime.Today)
+            dtEnd = AddCycles(ticket.DtEnd, ticket.Cycle, ++count);
+
+        return dtEnd;
+    }
+
+    private static DateTime AddCycles(DateTime dtEnd, PersonalTicketCycle? cycle, int count) => cycle switch
+    {
+        PersonalTicketCycle.EveryDay => dtEnd.AddDays(count),
+        PersonalTicketCycle.EveryWeek => dtEnd.AddDays(7 * count),
+        PersonalTicketCycle.EveryMonth => dtEnd.AddMonths(count),
+        PersonalTicketCycle.EveryQuarter => dtEnd.AddMonths(3 * count),
+        PersonalTicketCycle.EveryYear => dtEnd.AddYears(count),
+        _ => dtEnd,
+    };
+
+    private async Task<DateTime> GetNextWorkDayAsync(DateTime dtEnd)
+    {
+        // The search starts after the later of the end date and yesterday, so today can match.
+        var yesterday = DateTime.Today.AddDays(-1);
+        var after = DateOnly.FromDateTime(dtEnd > yesterday ? dtEnd : yesterday);
+        var workDay = await _laborCalendarRepository.Query().Where(c => c.Date > after && c.CountryId == 185 && (c.TypeOfWorkingDayId == 1 || c.TypeOfWorkingDayId == 4))
+            .OrderBy(c => c.Date).Select(c => c.Date.ToDateTime(TimeOnly.MinValue)).FirstOrDefaultAsync()
+            .ConfigureAwait(false);
+
+        // Without a matching calendar row, the next Monday-to-Friday day is used.
+        if (workDay == default)
+        {
+            workDay = after.AddDays(1).ToDateTime(TimeOnly.MinValue);
+            while (workDay.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+                workDay = workDay.AddDays(1);
+        }
+
+        return workDay.Add(dtEnd.TimeOfDay);
+    }
+
+    /// <summary>
     /// Выполнить массовые операции над простыми заявками
     /// </summary>
     /// <param name="viewModel">Параметры операции</param>
@@ -358,21 +373,12 @@
                 ticket.Cycle = (PersonalTicketCycle)viewModel.Cycle;
             }
 
+            var isClosed = false;
             if (viewModel.IsActive != null)
             {
-                // The comparison is made before IsActive is overwritten. The Cycle check below
-                // sees any Cycle already set earlier in this same iteration.
-                var isChange = ticket.IsActive != viewModel.IsActive;
+                // The comparison is made before IsActive is overwritten.
+                isClosed = ticket.IsActive != viewModel.IsActive && viewModel.IsActive == YesNo.No;
                 ticket.IsActive = (YesNo)viewModel.IsActive;
-
-                if (isChange)
-                {
-                    if (viewModel.IsActive == YesNo.No)
-                    {
-                        if (ticket.Cycle != null)
-                            await PutCopy(ticket.Id, false);
-                    }
-                }
             }
 
             // The ticket's projects are replaced wholesale with stubs that carry only an Id. An
@@ -407,6 +413,11 @@
             {
                 ticket.ResultType = new ResultType() { Id = (int) viewModel.ResultTypeId };
             }
+
+            // The next occurrence is created last, so it is cloned from the ticket with every
+            // field of this request already applied.
+            if (isClosed && ticket.Cycle != null)
+                await PutCopy(ticket.Id, false);
         }
 
         return Ok(true);
